The tree's font can be replaced through TreeFont at any time, but the row height and the expand button size are only worked out once, in the constructor, from the font that is set there. If a caller picks a larger or smaller font later, for example for readability on a high-resolution device, the rows keep their old spacing and the text no longer fits its rows. The tree is not even redrawn. Changing the font should resize the rows and buttons to match and repaint the tree, so a font choice takes effect immediately.

Today the constructor assigns TreeFont first and then derives the layout metrics. On screens wider than 320 pixels it sets indent to 20 and nodeHeight to the integer font size plus 27. On narrower screens it uses 10 and the font size plus 13. buttonHeight is then 40 percent of nodeHeight, rounded down to an even number. The TreeFont setter does nothing but store the value. Nothing ever reads font.Size again, so nodeHeight and buttonHeight stay tied to the 6 point Arial font from construction.

That makes TreeFont a trap. It is public and settable, and the node drawing code probably renders text with it. The row geometry, though, comes from NodeHeight and ButtonHeight. The node code steps curHeight by treeView.NodeHeight, builds hit rectangles that are NodeHeight tall, and sizes the expand button from ButtonHeight. Setting a bigger font after construction therefore gives text that overflows rows still sized for 6 points. Because the setter does not invalidate anything, the visible tree does not change until something else happens to repaint it.

The fix is to move the metric calculation out of the constructor into a private method, UpdateMetrics, and call it from the TreeFont setter. The constructor already goes through the setter, so it gets the same metrics it computes today without a second copy of the arithmetic. The separate block in the constructor becomes a short comment explaining where the values come from. I could instead recompute lazily in the NodeHeight and ButtonHeight getters. But the getters are called for every node on every paint, and Indent is read the same way. Computing once when the font changes is cheaper and keeps the getters trivial.

Indent does not depend on the font. Since UpdateMetrics recomputes it anyway from the same screen test, it keeps the value it has today. Leaving the screen width check in the same method keeps all layout numbers in one place, so the rule "width decides the padding, font decides the base" reads as one rule. firstExpand is rebuilt from Indent on every paint that is not skipped, so it needs no extra handling.

After the metrics change, the setter calls Invalidate so the tree repaints at once. One subtlety is IgnoreNextPaint. A node may have set it to swallow the next paint, and OnPaint clears the flag whether or not it skipped. If the font changes while the flag is set, the repaint that shows the new font would be eaten and the screen would show stale geometry. The setter therefore clears ignoreNextPaint before invalidating. A font change is a deliberate full relayout, so suppressing its paint is never what the node intended.

Null needs a decision. Today assigning null just stores it and fails later when something draws text. UpdateMetrics reads font.Size, so recomputing on null would throw inside the setter. I do not want to change what that assignment does, so on null the setter stores the value and returns, keeping the previous metrics and skipping the invalidation. That way the new code adds no exception a caller would not already hit.

Calling Invalidate from the constructor, through the initial TreeFont assignment, is harmless. The panel has no handle yet, so nothing is queued. nodes is still null at that point, but the setter never touches nodes, so the order in the constructor stays safe. The ignoreNextPaint field initializer runs before the constructor body, so clearing it there changes nothing.

Here are the values. With the default 6 point font on a wide screen, nodeHeight is 33 and buttonHeight is (int)(33 × 0.4) = 13, which is odd and becomes 12. That matches what the constructor produces now. If a caller later sets an 8 point font, the current code leaves nodeHeight at 33 and buttonHeight at 12. With the change, nodeHeight becomes 8 + 27 = 35 and buttonHeight becomes (int)14.0 = 14, already even. On a narrow screen with a 10 point font, nodeHeight becomes 23 and buttonHeight goes from (int)9.2 = 9 down to 8, where today it stays at 19 and 6.

Other things to consider. The scrollable extent is probably derived from the node layout during drawing, so a taller row should grow the scroll range on the repaint that Invalidate triggers. That still has to be checked against the node collection, but it needs no change here. The subclass that extends VPTreeView inherits the setter, so its trees pick up the behaviour without changes. The file header comment currently says the metrics are fixed at construction. That becomes false, so it has to describe the font dependency and the recomputation instead.

A test should set TreeFont to fonts of several sizes after construction. It should check that NodeHeight equals the integer size plus the screen-dependent padding and that ButtonHeight is always even and equals 40 percent of NodeHeight rounded down to even. It should confirm that a freshly constructed tree still reports the same values as before. It should also check that assigning null leaves NodeHeight and ButtonHeight unchanged and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Provides a scrolling panel that holds the root node collection and draws the whole tree itself
- * on each paint, offset by the scroll position. Indent, row height and button size are fixed at
- * construction from the primary screen width. Nodes can set IgnoreNextPaint to suppress exactly
+ * on each paint, offset by the scroll position. Indent, row height and button size follow from
+ * the primary screen width and the size of TreeFont; they are worked out again, and the tree is
+ * redrawn, whenever TreeFont is set to a font. Nodes can set IgnoreNextPaint to suppress exactly
  * one repaint.
  */
 using System.Drawing;
@@ -34,23 +35,8 @@
             
             this.BackColor = Color.White;
             
-            // Screens wider than 320 pixels get indent 20 and row height 6 + 27 = 33; smaller ones
-            // get indent 10 and row height 19.
-            if (Screen.PrimaryScreen.Bounds.Width > 320)
-            {
-                indent = 20;
-                nodeHeight = (int) TreeFont.Size + 27;
-            }
-            else
-            {
-                indent = 10;
-                nodeHeight = (int) TreeFont.Size + 13;
-            }
-
-            // The button is 40 percent of the row height, rounded down to an even number so half
-            // of it is a whole number: 33 gives 12, and 19 gives 6.
-            buttonHeight = (int) (nodeHeight * 0.4);
-            if (buttonHeight % 2 == 1) buttonHeight--;
+            // Setting TreeFont above has already worked out indent, row height and button size
+            // for the default font.
             
             firstExpand = new Point(Indent, 0);
             this.AutoScroll = true;
@@ -105,7 +91,38 @@
                 return font;
             } set {
                 font = value;
+                // A null font keeps the current row metrics and is not drawn.
+                if (font == null) return;
+
+                UpdateMetrics();
+
+                // Rows and buttons change size with the font, so the whole tree is redrawn, even
+                // if a node had asked to skip the next paint.
+                ignoreNextPaint = false;
+                this.Invalidate();
             }
+        }
+
+        private void UpdateMetrics()
+        {
+            // Screens wider than 320 pixels get indent 20 and a row 27 pixels taller than the font
+            // size; smaller ones get indent 10 and a row 13 pixels taller. The default 6 point font
+            // gives row heights of 33 and 19.
+            if (Screen.PrimaryScreen.Bounds.Width > 320)
+            {
+                indent = 20;
+                nodeHeight = (int) font.Size + 27;
+            }
+            else
+            {
+                indent = 10;
+                nodeHeight = (int) font.Size + 13;
+            }
+
+            // The button is 40 percent of the row height, rounded down to an even number so half
+            // of it is a whole number: 33 gives 12, and 19 gives 6.
+            buttonHeight = (int) (nodeHeight * 0.4);
+            if (buttonHeight % 2 == 1) buttonHeight--;
         }
         
         public void EnsureVisible(Point pt)
